The picker's selection line comes back at whatever length the inverted projection and view transforms produce. Code that uses it as a ray, such as stepping a fixed distance or comparing angles, has to normalise it every time. An opt-in unit-length result is wanted, with the current behaviour kept as the default.

ComputeSelectionLine maps the last mouse-down pixel to normalized device coordinates and builds a Vector4 with z = 1 and w = 0. It transforms that vector through the inverted projection and then the inverted LookAtLH view matrix. It stores the first three components in _sLine. Because w is 0 the result is a direction, but its length depends on the projection's field of view, the aspect ratio and where the pixel lies. It is not a unit vector. Every consumer of SelectionLine that wants a proper ray direction has to do its own normalisation, and there is nothing in the picker to say which form it hands out.

I want an opt-in boolean property on the picker, NormalizeSelectionLine, defaulting to false. When it is set, ComputeSelectionLine divides the direction by its Euclidean length before storing it. Keeping it off by default matters because existing code and tests read SelectionLine today and get the raw transformed vector. A caller that sets up a picker and reads the line after a mouse-down must keep getting exactly that. I normalise inside ComputeSelectionLine rather than in the SelectionLine getter, so that _sLine always holds what the getter returns.

The edge cases are a zero-length vector and non-finite components. A zero width or height already yields non-finite NDC values, as the existing comment says. I only divide when the length is strictly positive and not infinite. A NaN length fails the > 0 test, so such vectors are stored unchanged instead of turning everything into NaN. I keep the components in float, like the Vector4 components, so the Vector3D constructor gets the same argument types as before. The doc comment on SelectionLine needs a mention of the new option.

Suppose the transformed vector comes out as (3, 0, 4). Today SelectionLine returns (3, 0, 4), and with the option off it still does. With the option on it returns (0.6, 0, 0.8). A test should press the mouse at a known point and read the line twice, once in each mode. It should check that the normalised result has length 1 and is parallel to the raw one, and that the default result is unchanged.

@@ -21,9 +21,16 @@
         private Camera _camera;
         private int _mX, _mY, _w, _h;
         private Vector3D _sLine;
+        private bool _normalize;
         public Size WndSize { set { _w = value.Width; _h = value.Height; } }
         /// <summary>
+        /// When true, SelectionLine is scaled to unit length. The default is false, which keeps the
+        /// raw transformed direction.
+        /// </summary>
+        public bool NormalizeSelectionLine { get { return _normalize; } set { _normalize = value; } }
+        /// <summary>
         /// This is recomputed on every read, from the current camera and the last mouse-down point.
+        /// It is a unit vector only if NormalizeSelectionLine is set.
         /// </summary>
         public Vector3D SelectionLine { get { ComputeSelectionLine(); return _sLine; } }
         public BasePicker(Size wndSize, Camera camera) {
@@ -75,7 +82,15 @@
             v.Transform(proj);
             view.Invert();
             v.Transform(view);
-            _sLine = new Vector3D(v.X, v.Y, v.Z);
+            float dx = v.X, dy = v.Y, dz = v.Z;
+            if (_normalize) {
+                // A zero-length or non-finite direction is left as it is.
+                double len = System.Math.Sqrt((double)dx * dx + (double)dy * dy + (double)dz * dz);
+                if (len > 0.0 && !double.IsInfinity(len)) {
+                    dx = (float)(dx / len); dy = (float)(dy / len); dz = (float)(dz / len);
+                }
+            }
+            _sLine = new Vector3D(dx, dy, dz);
         }        
         public void OnKeyUp(KeyEventArgs e) {
             if (KeyUp != null) { KeyUp(this, e); }
